The make-searchable dialog states which file types are selected in two separate forms: once when it builds the extension list, and again when it decides whether OK is available. Adding or changing a file type means updating both by hand, and they can silently drift apart. The selection should be stated once, in a compact, readable form, with the same extensions, order and OK behaviour as today.

The Extensions getter is a ladder of six if statements, one per type checkbox, each adding literals to extsToUse. JPEG and TIFF need braces because they add two spellings each, so the ladder is uneven and the pairing of a box with its extensions is spread over eighteen lines. CheckChanged then names the same six checkboxes again in a long chain of || to work out whether at least one type is ticked. Nothing ties the two together. If a seventh type went into the ladder but not the chain, ticking only that box would produce a usable list while OK stayed disabled; the reverse slip would enable OK with an empty list.

What CheckChanged really asks about the types is whether the list would contain anything, and Extensions already answers that. So I let it test Extensions.Count > 0 and keep the mapping in the getter alone. For the mapping, a small private helper, AddIfChecked, takes the list, the checkbox and a params array of extensions, so each type becomes one line whether it has one spelling or two. A dictionary from checkbox to extensions would also work, but it needs a field filled after the controls exist, and its enumeration order is not something I want the result to rest on. Six calls in sequence keep the order plain.

Two inputs show that the results hold. With only JPEG and PNG ticked, the ladder yields .jpg, .jpeg, .png; the new calls yield the same three in the same order, and the count of 3 makes the type condition true just as the chain does. With no box ticked, the chain is false, the list is empty, and a count of 0 is false as well. Every checkbox contributes at least one extension, which is what makes the count and the chain equivalent.

The other parts of the OK condition stay as they are: the code text must be non-empty and one of the two radios must be checked. They are still evaluated first, so the list is only built when both hold. Building a short list on a checkbox click or a keystroke costs nothing worth avoiding. The getter still hands out a fresh list on each read, which matters because the managing form passes Extensions straight into the form for the run, and a list shared with the dialog could be altered from outside. The property's name and type do not move, so that code needs no attention.

A test should pin down the complete list with all six boxes ticked, in order: .pdf, .jpg, .jpeg, .tif, .tiff, .bmp, .png, .gif. It should also tick each box alone, with a radio checked and some code text present, and confirm that OK is enabled, then untick everything and confirm that it is disabled. The single-box cases are the valuable ones, since they would catch a type that is missing from the mapping.

@@ -63,26 +63,23 @@
         {
             get {
                 List<string> extsToUse = new List<string>();
-                if(uxPdfCheck.Checked)
-                    extsToUse.Add(".pdf");
-                if(uxJpegCheck.Checked)
-                {
-                    extsToUse.Add(".jpg");
-                    extsToUse.Add(".jpeg");
-                }
-                if(uxTiffCheck.Checked)
-                {
-                    extsToUse.Add(".tif");
-                    extsToUse.Add(".tiff");
-                }
-                if(uxBitmapCheck.Checked)
-                    extsToUse.Add(".bmp");
-                if(uxPngCheck.Checked)
-                    extsToUse.Add(".png");
-                if(uxGifCheck.Checked)
-                    extsToUse.Add(".gif");
+                AddIfChecked(extsToUse,uxPdfCheck,".pdf");
+                AddIfChecked(extsToUse,uxJpegCheck,".jpg",".jpeg");
+                AddIfChecked(extsToUse,uxTiffCheck,".tif",".tiff");
+                AddIfChecked(extsToUse,uxBitmapCheck,".bmp");
+                AddIfChecked(extsToUse,uxPngCheck,".png");
+                AddIfChecked(extsToUse,uxGifCheck,".gif");
                 return extsToUse;
             }
+        }
+
+        /// <summary>
+        /// Adds every extension of one file type to the list when that type's box is ticked.
+        /// </summary>
+        private static void AddIfChecked(List<string> extsToUse, CheckBox typeCheck, params string[] typeExts)
+        {
+            if(typeCheck.Checked)
+                extsToUse.AddRange(typeExts);
         }
 
         public bool OnlyDocsIdentifiedAsNotSearchable
@@ -200,8 +197,7 @@
             // type. Clearing the code or unticking all six type boxes disables it.
             uxOk.Enabled = (uxAuthCode.Text.Length > 0) &&
                            ((uxPdfRadio.Checked || uxStoreOcrRadio.Checked) &&
-                           (uxPdfCheck.Checked || uxJpegCheck.Checked || uxTiffCheck.Checked || uxBitmapCheck.Checked ||
-                            uxPngCheck.Checked || uxGifCheck.Checked));
+                           (Extensions.Count > 0));
         }
 
         #region Auto-Generated Code
